PrintSale in the front-desk receipt form mixes two jobs in one long method. It builds the receipt data, then picks printers through three near-identical lines, each repeating the `only` test and the 80/58 width and template choice. The printer-to-template mapping is scattered across those lines, and the label printer's fixed width sits apart as a special case. Changing a template or adding a printer means editing several spots. The method should read as two steps: build the data once, then print to each selected printer from a single description of the printers. What gets printed, in what order, and on which printers must not change.

Today PrintSale does everything in one body. It walks the detail rows of `lines` to sum `msMoney` and build item rows, appending the optional `msTaste` as a "class" field. It walks `pays` for the payment rows and fills `data.general` with the header fields. It assigns the result to `Print.Common.gDataInfo`, reads `tmpcfg.cfg` into `gConfigInfo`, derives `w80` from `Print.Common.PrintWidth == "80"` and loads `PrintSetting.xml`. Only then does it reach three one-line `if` statements, one per printer key.

Those three lines are the awkward part. Each repeats `only == null || only == "PrintN"`. The first two repeat the same pair of ternaries, `w80 ? 80 : 58` and `w80 ? "x.tpl" : "x_58.tpl"`, and differ only in the template base name. The third is the label printer, which always passes 40 and "send_order_40.tpl". The knowledge of which printer uses which template at which width is spread across the condition, the width argument and the template argument of three separate statements. Anyone adding a printer or renaming a template has to copy the pattern by hand and keep the key string in the condition and the key string in the call in step.

My plan is to describe each printer once, as data. A small private nested class, PrinterSpec, holds the key, the width and template for an 80 setting, and the width and template for anything else. A static readonly array lists the three printers in their current order. The dispatch becomes one loop: for each spec whose key matches `only`, or for every spec when `only` is null, call PrintOne with the key and the width and template selected by `w80`. The label printer just has 40 and "send_order_40.tpl" in both slots, so it needs no branch of its own. The comment explaining that it ignores PrintWidth moves onto its table entry.

I considered keeping the three calls and only pulling the `only` test into a helper. That would remove one repetition but leave the width and template ternaries duplicated, and the key would still appear twice per line. I also considered tuples. The file sticks to plain classes and object initializers, so a tiny class with public fields fits its style better and needs no newer language features. A dictionary keyed by printer name would lose the guaranteed print order, and the order matters: the receipt comes first, then the kitchen slip, then the label.

The second half of the simplification is to separate building the data from printing it. The loop over `lines` and `pays` and the `general` header move into a private static BuildData method that returns the `Print.PrintDataInfo`. It takes the same parameters as PrintSale except `only`. PrintSale then starts by assigning `Print.Common.gDataInfo = BuildData(...)`, loads config and the setting document as before, and runs the loop. The order of side effects stays as it is: the shared data is assigned first, then the config, then the XML, then each dialog in turn. The file's header comment says the shared data and config are assigned before any printer dialog is created, and that remains true.

PrintOne currently recomputes `AppDomain.CurrentDomain.BaseDirectory` to build the template path, even though PrintSale already holds it in `dir`. Since the loop is being rewritten anyway, PrintOne takes `dir` as a parameter and combines it with "templates" and the template name. The value is identical, so the path does not change. PrintOne is private, so nothing outside the class is affected.

Take PrintWidth "80" and `only` null. The current code prints Print1 at 80 with "payment_kc.tpl", Print2 at 80 with "send_order_kc.tpl", and Print3 at 40 with "send_order_40.tpl". The loop walks the same three specs in the same order and picks the Width80 and Template80 slots, which hold exactly those values. Now take the kitchen reprint from the bill consumption form. It passes "Print2" with an empty `pays` table. With PrintWidth "58", the current code skips the first and third lines and prints Print2 at 58 with "send_order_58.tpl". In the loop, only the Print2 spec matches `only`, and the 58 slots give the same width and template.

The edge cases stay as they are. An empty or missing PrintWidth still makes `w80` false and picks the 58 slots. An `only` value that is none of the three keys matches no spec, so nothing prints. The data, config and XML are still loaded first, just as the current code does before reaching three false conditions. The total is still the sum of `msMoney`: rows of 18 and 25.5 still print 43.50. A lines table without `msTaste` still skips the "class" field, because that block moves into BuildData unchanged.

Every caller keeps its signature. PrintSale's parameter list, including the optional `only = null`, is untouched. The Load handler, the two report forms that pass their own paid and change strings, the consumption form's Print2-only call and the settle test all compile as before and get the same result. BuildData and the spec table are private, so no public name is added or changed.

Some comments have to follow the moved code. The doc comment stays on PrintSale, since it still describes the whole operation. BuildData gets a short summary of its own. The "Any value other than 80" comment stays beside `w80`. The note about the label printer now sits on the Print3 entry. A short comment on the loop records that printing follows the table order and that an unknown `only` prints nothing, since the per-line remark saying so goes away with the three `if` lines.

A test should pin down that after PrintSale the shared `gDataInfo` holds the same items, pays and general fields as before: names, formatted money, total, and received and change passed through as the caller formatted them. It should also check the key-to-width-and-template mapping for both a PrintWidth of "80" and some other value, and that `only` limits printing to the single matching key. The existing settle test exercises the full path, and it should keep passing with the same expectations.

@@ -25,6 +25,28 @@
         /// Captured by the constructor so that the Load handler can pass them to PrintSale.
         /// </summary>
         private string uName, billNo, received, change, eatType, tablePlate, cardNo, balance;
+
+        /// <summary>
+        /// One printer key from PrintSetting.xml with the width and template used when PrintWidth
+        /// is "80" and when it is anything else.
+        /// </summary>
+        private class PrinterSpec
+        {
+            public string Key;
+            public int Width80, Width58;
+            public string Template80, Template58;
+        }
+
+        /// <summary>
+        /// 打印顺序: 结账单, 厨房单, 标签。
+        /// </summary>
+        private static readonly PrinterSpec[] Printers =
+        {
+            new PrinterSpec { Key = "Print1", Width80 = 80, Width58 = 58, Template80 = "payment_kc.tpl", Template58 = "payment_kc_58.tpl" },
+            new PrinterSpec { Key = "Print2", Width80 = 80, Width58 = 58, Template80 = "send_order_kc.tpl", Template58 = "send_order_58.tpl" },
+            // The label printer always uses the 40mm template, whatever PrintWidth is.
+            new PrinterSpec { Key = "Print3", Width80 = 40, Width58 = 40, Template80 = "send_order_40.tpl", Template58 = "send_order_40.tpl" },
+        };
 
         public BaoBiaoQT0223(string payMode, string uName, string billNo, string received, string change, string eatType, string remark,
             string tablePlate, decimal cardBalance, string cardNo, bool isPrint, decimal due, decimal saving)
@@ -57,6 +79,26 @@
         public static void PrintSale(string billNo, string cashier, string eatType, string plate, string received, string change,
             string cardNo, string balance, DataSet lines, DataTable pays, string only = null)
         {
+            Print.Common.gDataInfo = BuildData(billNo, cashier, eatType, plate, received, change, cardNo, balance, lines, pays);
+
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            Print.Common.gConfigInfo = Print.Common.GetCfgInfo(Path.Combine(dir, "tmpcfg.cfg"));
+            // Any value other than "80", including an empty one, selects the 58mm templates.
+            bool w80 = Print.Common.PrintWidth == "80";
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(dir, "PrintSetting.xml"));
+            // Printers are printed in table order. An only value other than the three keys prints nothing.
+            foreach (PrinterSpec s in Printers)
+                if (only == null || only == s.Key)
+                    PrintOne(doc, dir, s.Key, w80 ? s.Width80 : s.Width58, w80 ? s.Template80 : s.Template58);
+        }
+
+        /// <summary>
+        /// 由账单明细和付款行组装打印数据; 合计为明细金额之和。
+        /// </summary>
+        private static Print.PrintDataInfo BuildData(string billNo, string cashier, string eatType, string plate, string received, string change,
+            string cardNo, string balance, DataSet lines, DataTable pays)
+        {
             Print.PrintDataInfo data = new Print.PrintDataInfo();
             decimal total = 0;
             // The total is summed from msMoney rather than taken from a stored bill total. For
@@ -78,27 +120,15 @@
             data.general = Row("shopname", ConfigurationManager.AppSettings["SoftHead"], "billno", billNo, "time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                 "cashier", cashier, "plate", plate, "eattype", eatType, "total", string.Format("{0:N}", total),
                 "received", received, "change", change, "cardno", cardNo, "balance", balance).itemInfo;
-            Print.Common.gDataInfo = data;
-
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            Print.Common.gConfigInfo = Print.Common.GetCfgInfo(Path.Combine(dir, "tmpcfg.cfg"));
-            // Any value other than "80", including an empty one, selects the 58mm templates.
-            bool w80 = Print.Common.PrintWidth == "80";
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(dir, "PrintSetting.xml"));
-            if (only == null || only == "Print1") PrintOne(doc, "Print1", w80 ? 80 : 58, w80 ? "payment_kc.tpl" : "payment_kc_58.tpl");
-            if (only == null || only == "Print2") PrintOne(doc, "Print2", w80 ? 80 : 58, w80 ? "send_order_kc.tpl" : "send_order_58.tpl");
-            // The label printer always uses the 40mm template, whatever PrintWidth is. An only
-            // value other than the three keys prints nothing.
-            if (only == null || only == "Print3") PrintOne(doc, "Print3", 40, "send_order_40.tpl");
+            return data;
         }
 
-        private static void PrintOne(XmlDocument doc, string key, int width, string template)
+        private static void PrintOne(XmlDocument doc, string dir, string key, int width, string template)
         {
             // PrintSetting.xml must contain /document/setting/add with this key, and its value
             // attribute is what is passed to PrintOK.
             Print.PrintOK p = new Print.PrintOK(doc.SelectSingleNode("/document/setting/add[@key=\"" + key + "\"]").Attributes["value"].Value);
-            p.SetParam(width, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates", template));
+            p.SetParam(width, Path.Combine(dir, "templates", template));
             p.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             p.Dispose();
